A fade whose duration is zero or negative does not end correctly. A zero-length fade_out finishes while still fully transparent, so the screen it should cover stays visible. A zero-length fade_in stays opaque until its first update. A negative duration is worse: the scene is never told the fade is over, and a fade_in object stays in place, opaque. Any duration of zero or less should act as an instant fade: the end state shows as soon as the style is set, and the usual completion follows on the first update. Fades of one frame or more must look and finish exactly as they do now.

SetStyle stores the duration in both m_count and m_range, then picks a starting alpha from the style alone: 1 for fade_in, 0 for fade_out. That is right when there are frames left to step through. With no frames left, the start value is the only value the material ever gets, and for both styles it is the wrong end of the fade.

Take fade_out with duration 0. SetStyle sets the alpha to 0 and writes it to the material. On the first Update m_count equals 0, so the completion branch runs, tells the scene, sets m_count to -1 and returns before the code that computes a new alpha. The scene hears that the fade is over while the object is still fully clear. For fade_in with duration 0 the object is painted opaque and stays that way until the first Update, where it is destroyed. If that Update falls in a later frame than the SetStyle call, a fade that should be instant probably shows as one solid frame.

A negative duration fails differently. The class uses -1 in m_count to mean that the fade has already finished, and a duration of -5 copied straight into m_count lands on the same side of zero. The completion branch requires m_count == 0, so it is never entered. OnFadeOver is not called, and a fade_in object is not destroyed although it was painted with alpha 1. A scene that waits for its ID before moving on would probably wait forever behind a solid overlay.

The root of both cases is that SetStyle trusts the duration to be positive. GameSupport.Fade hands its duration argument directly to SetStyle, so clamping here covers that route and any direct caller as well. Clamping in the helper alone would leave SetStyle, which is public, with the same hole. I turn anything at or below zero into 0 and store that in both fields. This also keeps the -1 marker private to the class, since no input can produce it any more.

Clamping makes a negative duration finish, but does not give the right picture. For that, the starting alpha has to depend on whether there is anything to step through. I could special-case zero inside the completion branch and paint the end colour there, but then the wrong colour would still be on the material between SetStyle and the first Update. Painting the end state in SetStyle closes that gap, and the completion branch needs no colour work at all.

The alpha rule currently exists twice, once as fixed start values in SetStyle and once as fractions in Update. The fractions already give the start values when m_count equals m_range, so one rule can serve both places. I put it in GetAlpha and have ShowAlpha write the result to the renderer. When m_range is 0, GetAlpha returns the end value directly, 0 for fade_in and 1 for fade_out, and so never divides by zero. That check matters because SetStyle now asks for the alpha even when the range is 0.

Ordinary fades keep their values. With duration 30, fade_in starts at 30/30, which is 1, and fade_out at 0/30, which is 0, the same as the fixed values today. After the first step m_count is 29, giving 29/30 for fade_in and 1/30 for fade_out, from the same integer operands and the same cast as before. I keep the fade_out fraction as (m_range - m_count) / m_range instead of one minus the other fraction, so that not even the rounding moves.

With the new lines, fade_out with duration 0 has alpha 1 as soon as SetStyle returns, and OnFadeOver follows on the first Update. A duration of -5 behaves identically, where today it leaves alpha 0 and never reports. I keep the notification in Update instead of calling the scene from SetStyle. A call from there would run before the caller gets control back, and a scene may not be ready for that. It would also change when zero-length fades report today.

GetAlpha falls back to 0 for any other style, matching the initial value in Update. SetStyle today would leave the caller's alpha alone until the first step in that case. FadeStyle probably has only these two members, so I accept that difference, but the enum is worth a quick check. The comments need care too: the header should state what a count of zero or less means, and the remark in the completion branch should stop explaining zero only in terms of division.

Tests should pin the alpha directly after SetStyle for both styles with durations 0 and -5, then run one Update and check that the scene gets its ID exactly once, with further updates adding no second call. The fade_in object should be gone after that first Update, and the fade_out object should remain opaque. A duration of 1 deserves a case as the shortest real fade: it must still start from the ordinary start value and reach its end value on the first step. A 30-frame case guards the existing fractions.

@@ -1,7 +1,8 @@
 /*
  * Fades this object's material colour over a fixed number of frames. SetStyle sets the colour,
  * frame count, scene and ID, then each Update steps the alpha. When the count runs out, it
- * notifies the scene with the ID and destroys fade_in objects.
+ * notifies the scene with the ID and destroys fade_in objects. A frame count of 0 or less is
+ * an instant fade: SetStyle shows the end state and the first Update finishes it.
  */
 using UnityEngine;
 
@@ -17,30 +18,44 @@
     public void SetStyle(FadeStyle style, int duration, Color color, GameScene scene, string ID)
     {
         m_style = style;
-        m_count = duration;
-        m_range = duration;
+        // A negative count means the fade has already finished, so a negative duration must not
+        // get into m_count. It is treated as 0, an instant fade.
+        int frames = duration > 0 ? duration : 0;
+        m_count = frames;
+        m_range = frames;
         m_color = color;
         m_scene = scene;
         m_id = ID;
 
-        // fade_in starts opaque and clears; fade_out starts clear and becomes opaque.
-        switch (m_style)
-        {
-            case FadeStyle.fade_in:
-                m_color.a = 1;
-                break;
-            case FadeStyle.fade_out:
-                m_color.a = 0;
-                break;
-        }
-        Renderer renderer = GetComponent<Renderer>();
-        renderer.material.color = m_color;
+        // fade_in starts opaque and clears; fade_out starts clear and becomes opaque. An
+        // instant fade shows its end state right away.
+        ShowAlpha();
     }
 
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    // Alpha for the current m_count. Without any frames to step through, this is the end value.
+    float GetAlpha()
+    {
+        switch (m_style)
+        {
+            case FadeStyle.fade_in:
+                return m_range > 0 ? (float)m_count / m_range : 0;
+            case FadeStyle.fade_out:
+                return m_range > 0 ? (float)(m_range - m_count) / m_range : 1;
+        }
+        return 0;
+    }
+
+    void ShowAlpha()
+    {
+        m_color.a = GetAlpha();
+        Renderer renderer = GetComponent<Renderer>();
+        renderer.material.color = m_color;
     }
 
     // Update is called once per frame
@@ -55,7 +70,8 @@
         else if (m_count == 0)
         {
             // Runs once, because setting m_count to -1 sends later frames to the idle branch. A
-            // duration of 0 ends here on the first Update, so nothing is divided by zero.
+            // duration of 0 or less ends here on the first Update; SetStyle has already shown
+            // its end state, so the colour needs no change.
             if (m_scene != null)
             {
                 m_scene.OnFadeOver(m_id);
@@ -75,18 +91,6 @@
             m_count = -1;
             return;
         }
-        float value = 0;
-        switch (m_style)
-        {
-            case FadeStyle.fade_in:
-                value = (float)m_count / m_range;
-                break;
-            case FadeStyle.fade_out:
-                value = (float)(m_range - m_count) / m_range;
-                break;
-        }
-        m_color.a = value;
-        Renderer renderer = GetComponent<Renderer>();
-        renderer.material.color = m_color;
+        ShowAlpha();
     }
 }
